The API call create job only ever adds schedules and never brings existing ones up to date. After an API call is turned off, switched to manual collection, has its cron expression cleared, or is deleted, its job keeps firing on the old schedule. If only its cron expression changes, the job keeps its old trigger. When no API call is active at all, nothing is cleaned up either. Each run should leave the "ApiCallJob" group matching the current entities: one job per eligible entity, firing on that entity's current cron expression.

Today Execute loads every ApiCallEntity that is active, has AutoCollection set and has a non-empty CronExpression. If that list is empty it logs and returns. Otherwise it fetches the job keys in the "ApiCallJob" group. For each entity whose id already appears as a job name it continues, and it builds a job and cron trigger only for the rest. The comment in the loop even admits that an existing trigger is kept when the cron expression changes.

That gives two concrete defects. Say entity 9 was scheduled while active and is later set to State false. Its job named "9" stays in the group with its trigger. Nothing in this class ever looks at jobs whose entity dropped out of the query, so ApiCallJob keeps firing for an entity the user switched off. The early return makes this worse. If every entity is switched off, the method returns before it even reads the job keys, and every old job lives on. The second defect: say entity 7 was scheduled with "0 0/5 * * * ?" and later edited to "0 0 * * * ?". The name check finds "7" and skips it, so the call keeps running every five minutes.

The cure is to treat each run as a sync of the group against the query result. First I read the job keys. Then I delete every job in the group whose name matches no id in apiCalls. Only after that do I apply the empty-list check, with its message text unchanged. The return then really is an exit, and an empty list means every job has just been removed. DeleteJob removes the job together with its triggers, so no trigger is left pointing at nothing. A run of ApiCallJob that is already in progress is not interrupted. The group name "ApiCallJob" is separate from this class's own group "ApiCallCreateJob", so the job never removes itself.

The stale check uses apiCalls.Any on the id text rather than a set. The group holds one job per entity and the list is already in memory, so the cost is small, and I avoid a new import. The jobkeys collection is a snapshot returned by the scheduler. Deleting jobs does not change it, and the names I delete match no entity in apiCalls, so the later per-entity lookup against jobkeys is unaffected.

For entities that already have a job, I fetch the trigger by the same TriggerKey that scheduling uses, the entity id in group "ApiCallJob". If it is a cron trigger whose expression equals the entity's, nothing changes and the loop continues, as it does today. Quartz probably normalises the stored expression to upper case. A plain ordinal compare would then see "mon" and "MON" as different and reschedule an unchanged entity on every run. So the comparison ignores case. Differences in whitespace would still trigger a reschedule. That is harmless, because the new trigger has the same schedule.

When the expression differs, it still goes through the existing validity check first. I keep the current order there: an invalid expression is logged with the same message and skipped. For an entity that is already scheduled, that means the previous trigger stays in place. I prefer that to deleting the job, because a typo in the expression should not silently stop collection. I note this in the comment above the check. If the new expression is valid, I build the trigger as before and also bind it to the job with ForJob(id, "ApiCallJob"). Binding it lets one trigger serve all three cases: ScheduleJob(jobDetail, trigger) for a new job, where the key matches the detail; RescheduleJob for a replaced trigger; and ScheduleJob(trigger) for a stored job that has lost its trigger.

That last case uses the raw ITrigger result rather than only the cron cast. If a trigger exists under the key but is not a cron trigger, RescheduleJob replaces it. A plain ScheduleJob would fail there because the key is taken. If the job exists but GetTrigger returns null, the new trigger is attached to the stored job. Only a missing job gets a fresh JobDetail. That detail still stores the id under "id" with the same identity, so ApiCallJob reads exactly what it reads today. The caller that registers this job under "0"/"ApiCallCreateJob" needs no change.

The header comment says the class only fills gaps and that rerunning skips earlier entities. That is no longer true, so I rewrite it to describe removal, rescheduling on a changed expression, and the unchanged handling of invalid expressions and exceptions. The in-loop comment about keeping the old trigger is also rewritten. Exceptions still go to the single catch. A failure in DeleteJob or RescheduleJob stops the rest of that run, as any scheduling failure does now, and the next run picks up where it left off because the sync repeats.

A test should pin down these cases with an in-memory scheduler. An entity switched to State false, AutoCollection false or an empty cron loses its job, and so does a job whose entity row is gone. With zero eligible entities every "ApiCallJob" job is removed and the information message is logged. An entity whose expression changes from "0 0/5 * * * ?" to "0 0 * * * ?" ends with a cron trigger of the new expression under the same key and job. An expression that differs only in letter case is left untouched. An invalid new expression leaves the old trigger in place. A brand-new entity still gets a job whose data map holds its id under "id".

@@ -1,10 +1,10 @@
 /*
- * Schedules a cron-triggered ApiCallJob for each API call entity that is active, set for automatic
- * collection and has a cron expression, unless the scheduler already holds one for it. It finds
- * existing jobs by listing the job keys in the "ApiCallJob" group and matching their names against
- * entity ids, so running it again skips entities that were scheduled earlier. Each new job stores
- * the entity id under the "id" data key, and ApiCallJob reads it back when it fires. Exceptions
- * are logged as warnings and not rethrown.
+ * Keeps the "ApiCallJob" group in step with the API call entities that are active, set for automatic
+ * collection and have a cron expression. Jobs whose names match none of those entity ids are deleted,
+ * an existing job whose cron trigger no longer matches its entity's expression is rescheduled, and
+ * entities without a job get a new cron-triggered ApiCallJob. Each new job stores the entity id under
+ * the "id" data key, and ApiCallJob reads it back when it fires. Invalid expressions are logged and
+ * skipped. Exceptions are logged as warnings and not rethrown.
  */
 using System;
 using System.Linq;
@@ -43,38 +43,75 @@
                                                     .Where(e => e.State == true && e.AutoCollection && !string.IsNullOrEmpty(e.CronExpression))
                                                     .ToListAsync();
 
+                var jobkeys = await context.Scheduler.GetJobKeys(GroupMatcher<JobKey>.GroupEquals("ApiCallJob"));
+
+                // A job whose entity was deactivated, switched to manual collection, lost its cron
+                // expression or was deleted would otherwise keep firing on its old trigger.
+                foreach (var jobKey in jobkeys)
+                {
+                    if (apiCalls.Any(e => e.Id.ToString().Equals(jobKey.Name)))
+                    {
+                        continue;
+                    }
+                    await context.Scheduler.DeleteJob(jobKey);
+                    logger?.LogInformation($"api job removed for inactive apicall, jobKey={jobKey}");
+                }
+
                 if (!apiCalls.Any())
                 {
                     logger?.LogInformation("api create job exited with 0 active apicalls");
                     return;
                 }
 
-                var jobkeys = await context.Scheduler.GetJobKeys(GroupMatcher<JobKey>.GroupEquals("ApiCallJob"));
-
                 foreach (var entity in apiCalls)
                 {
+                    var id = entity.Id.ToString();
+                    var triggerKey = new TriggerKey(id, "ApiCallJob");
+                    ITrigger existingTrigger = null;
                     // Job names are the entity id as text, so a match means the entity is already
-                    // scheduled. Its existing trigger is kept even if the entity's cron expression
-                    // has since changed.
-                    if (jobkeys.Any(e => e.Name.Equals(entity.Id.ToString())))
+                    // scheduled. It is left alone only while its trigger still runs on the entity's
+                    // current cron expression; the stored expression may differ in letter case, so
+                    // the comparison ignores case.
+                    var exists = jobkeys.Any(e => e.Name.Equals(id));
+                    if (exists)
                     {
-                        continue;
+                        existingTrigger = await context.Scheduler.GetTrigger(triggerKey);
+                        if (existingTrigger is ICronTrigger cronTrigger
+                            && string.Equals(cronTrigger.CronExpressionString, entity.CronExpression, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
                     }
                     // An invalid expression is logged and skipped, so one bad row does not stop
-                    // scheduling for the entities after it.
+                    // scheduling for the entities after it. An entity that is already scheduled
+                    // keeps running on its previous trigger.
                     if (!CronExpression.IsValidExpression(entity.CronExpression))
                     {
                         logger?.LogInformation($"api job create failed with cron expression not valid, entity.Id={entity.Id}, expression={entity.CronExpression}");
                         continue;
                     }
-                    var jobDetail = JobBuilder.Create<ApiCallJob>()
-                        .WithIdentity(entity.Id.ToString(), "ApiCallJob")
-                        .UsingJobData("id", entity.Id.ToString())
+                    var trigger = TriggerBuilder.Create()
+                        .WithIdentity(triggerKey)
+                        .ForJob(id, "ApiCallJob")
+                        .WithCronSchedule(entity.CronExpression)
                         .Build();
 
-                    var trigger = TriggerBuilder.Create()
-                        .WithIdentity(entity.Id.ToString(), "ApiCallJob")
-                        .WithCronSchedule(entity.CronExpression)
+                    if (existingTrigger != null)
+                    {
+                        await context.Scheduler.RescheduleJob(triggerKey, trigger);
+                        logger?.LogInformation($"api job rescheduled, entity.Id={entity.Id}, expression={entity.CronExpression}");
+                        continue;
+                    }
+                    if (exists)
+                    {
+                        // The job is stored but has no trigger of its own; attach the new one to it.
+                        await context.Scheduler.ScheduleJob(trigger);
+                        continue;
+                    }
+
+                    var jobDetail = JobBuilder.Create<ApiCallJob>()
+                        .WithIdentity(id, "ApiCallJob")
+                        .UsingJobData("id", id)
                         .Build();
 
                     await context.Scheduler.ScheduleJob(jobDetail, trigger);
